The floor settings can only be read one named property at a time. Code that knows a floor or printer only as a number, say from a loop or a screen, has to spell out its own branch for each of FloorDesktop, FloorPwa and FloorPrinter, and must know that flags go to 12 while printers stop at 6. Let callers read each of the three groups by number and find out how far each numbering runs. A number outside the range should fail clearly rather than look like a switched-off floor. Existing properties, bindings and defaults must stay as they are.

The floor settings are three numbered families. The desktop flags and the Pwa flags each end at 12, and the printer strings end at 6. Each member is a separate private field with its own [ObservableProperty], so the public surface is a row of separate names such as FloorDesktop11, FloorDesktop12 and FloorPwa1. The number is part of the identifier and cannot be passed as a value. That suits a binding, which always knows which member it wants, but it does not suit code that has the number in a variable.

With a variable n holding 7, there is no expression on this type today that answers whether the desktop flag for 7 is on. The caller has to write a switch that ends up at FloorDesktop7, then a second one for the Pwa family and a third for the printers. Each copy is a chance to pair 11 with FloorPwa1, or to forget the last entries. The limits are only stated in a comment, so a loop has to carry its own 12 or 6, and nothing ties that literal to the settings.

The mapping from number to member belongs next to the members, so I put one lookup per family directly after the last field of that family: GetFloorDesktopByNumber, GetFloorPwaByNumber and GetFloorPrinterByNumber. Whoever extends a family later then sees the lookup right below the field being added. Two public constants, FloorFlagCount and FloorPrinterCount, give the limits as values, and I keep them separate because the existing comment already warns that the two numberings do not pair up one to one. One shared count would invite exactly that confusion.

The tempting alternative is to replace the fields with arrays or observable collections. That would make indexing trivial, but it would take away the individually named properties, and those names are what bindings use and probably what saved settings are keyed on. Elsewhere in the program settings are read as plainly named members, for example MasterKOT on a static settings object, so named access is clearly the convention. I want numbered reads in addition to it, not instead of it.

Reflection is the other short route: build the string "FloorDesktop" plus the number and look the property up. It is fewer lines, but a renamed property would then break only when that line runs, and a wrong number would come back as a missing property rather than as a clear complaint. A switch expression that names every property is longer and duller, yet the compiler checks each arm. With families this small I accept the length.

I make these methods, not properties, on purpose. A settings object like this is probably written out and read back somewhere, and a new public property could turn up in the stored form. A method does not, and constants are not instance state either. The existing properties are not touched, so their names, their empty or false starting values and their notifications are what they were. That whatever saves these settings ignores methods and constants is still worth a quick check, but it is how the usual serializers behave.

Inside the lookups I read the generated properties and not the underscore fields. The header comment asks other code to go through the properties, because a direct field write raises no notification. A read would be harmless either way, but following the same rule keeps the file consistent and avoids the toolkit's warning about touching such fields directly. It also means a lookup always returns what the matching property returns at that moment.

Numbers outside the range need a decision. Returning false for flag 13 or an empty string for printer 7 would be quiet, but both are legitimate stored values: false is an ordinary flag state, and the empty string is what an unassigned printer holds. The caller could not tell a switched-off floor from a wrong number. So every lookup throws ArgumentOutOfRangeException with the offending number and a message stating the valid range, and the message takes its upper limit from the constant. Zero and negative numbers take the same path, since all three families start at 1.

Take a settings object with FloorDesktop7 set to true and FloorPrinter2 set to "Bar". Today n equal to 7 leads nowhere without a hand-written branch; with the lookup, GetFloorDesktopByNumber(7) gives true and GetFloorPrinterByNumber(2) gives "Bar". GetFloorPrinterByNumber(3) gives the empty string if nothing has been assigned, the same as FloorPrinter3. GetFloorPrinterByNumber(7) throws, although 7 is a perfectly good flag number, and that is precisely the mismatch between the numberings made visible.

There is one limit I want to state in the comments. A lookup is a plain read: it does not raise or forward any notification. A view that has to follow a floor as it changes still binds to the named property, whose change event carries the member name. I also leave out writing by number. Reading is the gap that makes callers repeat themselves, and assignments can go on using the properties. The comment on the printers needs a small addition too, so that its promise about never yielding null before any assignment also covers the numbered read.

The real risk in a table like this is a crossed pair, so a test should set exactly one property at a time and confirm that only its own number reports true, for 1 to FloorFlagCount in both flag families. The printers want the same with a distinct string in each member. Beyond that, 0 and one past each count should throw, and a fresh object should give false or an empty string for every valid number. If a family ever grows, the count and the switch must grow together, and the loop up to the constant catches a count raised without its arm.

@@ -5,6 +5,8 @@
  * _floorDesktop1 becomes FloorDesktop1. It raises PropertyChanging and PropertyChanged only when
  * the new value differs from the stored one. Bindings and other code should go through these
  * generated properties, because writing a field directly raises no notification.
+ * The numbered floor settings can also be read by number through the Get...ByNumber methods.
+ * Those are plain reads: code that has to follow a change still binds to the named property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -30,6 +32,16 @@
             private bool _blockFinalInvoiceCounterPwa;
             [ObservableProperty]
             private bool _payLaterFloorPrintPwa;
+
+            /// <summary>
+            /// Highest number of the Desktop flags and of the Pwa flags; both start at 1.
+            /// </summary>
+            public const int FloorFlagCount = 12;
+            /// <summary>
+            /// Highest number of the floor printers, which also start at 1.
+            /// </summary>
+            public const int FloorPrinterCount = 6;
+
             /// <summary>
             /// Desktop and Pwa flags each run from 1 to 12, while the printer strings below run
             /// only from 1 to 6, so the two numberings do not pair up one to one.
@@ -59,6 +71,27 @@
             [ObservableProperty]
             private bool _floorDesktop12;
 
+            /// <summary>
+            /// Reads the Desktop flag with the given number, from 1 to FloorFlagCount.
+            /// Any other number throws, because false would look like a flag that is off.
+            /// </summary>
+            public bool GetFloorDesktopByNumber(int number) => number switch
+            {
+                1 => FloorDesktop1,
+                2 => FloorDesktop2,
+                3 => FloorDesktop3,
+                4 => FloorDesktop4,
+                5 => FloorDesktop5,
+                6 => FloorDesktop6,
+                7 => FloorDesktop7,
+                8 => FloorDesktop8,
+                9 => FloorDesktop9,
+                10 => FloorDesktop10,
+                11 => FloorDesktop11,
+                12 => FloorDesktop12,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Floor flags are numbered from 1 to {FloorFlagCount}.")
+            };
+
             [ObservableProperty]
             private bool _floorPwa1;
             [ObservableProperty]
@@ -85,8 +118,29 @@
             private bool _floorPwa12;
 
             /// <summary>
+            /// Reads the Pwa flag with the given number, from 1 to FloorFlagCount.
+            /// Any other number throws, because false would look like a flag that is off.
+            /// </summary>
+            public bool GetFloorPwaByNumber(int number) => number switch
+            {
+                1 => FloorPwa1,
+                2 => FloorPwa2,
+                3 => FloorPwa3,
+                4 => FloorPwa4,
+                5 => FloorPwa5,
+                6 => FloorPwa6,
+                7 => FloorPwa7,
+                8 => FloorPwa8,
+                9 => FloorPwa9,
+                10 => FloorPwa10,
+                11 => FloorPwa11,
+                12 => FloorPwa12,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Floor flags are numbered from 1 to {FloorFlagCount}.")
+            };
+
+            /// <summary>
             /// Printer values start as empty strings rather than null, so reading them before any
-            /// assignment never yields null.
+            /// assignment, by property or by number, never yields null.
             /// </summary>
             [ObservableProperty]
             private string _floorPrinter1 = "";
@@ -100,6 +154,21 @@
             private string _floorPrinter5 = "";
             [ObservableProperty]
             private string _floorPrinter6 = "";
+
+            /// <summary>
+            /// Reads the printer value with the given number, from 1 to FloorPrinterCount.
+            /// Any other number throws, because "" would look like a printer not yet assigned.
+            /// </summary>
+            public string GetFloorPrinterByNumber(int number) => number switch
+            {
+                1 => FloorPrinter1,
+                2 => FloorPrinter2,
+                3 => FloorPrinter3,
+                4 => FloorPrinter4,
+                5 => FloorPrinter5,
+                6 => FloorPrinter6,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Floor printers are numbered from 1 to {FloorPrinterCount}.")
+            };
         }
     }
 }
